Spaced hyphens spoil the spacing of whatever punctuation stands next to them. "well - known" comes back correctly as "well-known", but "$ 5 - $ 10" comes back as "$5-$ 10", and "( a ) - b" as "(a )-b". A quote beside a hyphen is not recognised as a quote, so later quotes in the sentence can be spaced wrongly too. Brackets, currency signs, percent signs and quotes should attach as usual when a hyphen is their neighbour. A lone hyphen should close up on both sides, also when several spaces surround it or several spaced hyphens follow each other.

The trouble starts before the text is split. Run pads the input with a space at each end and then calls punthyp.Replace(input, "-"), which swallows the whitespace on both sides of a lone hyphen. Only after that does Split cut the string at spaces. For two plain words that is harmless: "well - known" turns into the single token "well-known", and that is what we want to print.

It goes wrong as soon as one neighbour is not a plain word. The loop decides spacing by testing whole tokens, as the money.IsMatch(totalString[i]) test at its top shows. Once the hyphen is merged, a sign that stood alone becomes part of a longer token, and a test meant for the lone sign probably no longer fits. So the input is damaged by the time the rules see it, and the rules themselves are not at fault.

Take "$ 5 - $ 10". Today the replacement gives " $ 5-$ 10 ", which splits into "$", "5-$" and "10". The first "$" is taken by the money branch, which empties prependSpace, so "5-$" follows directly. But "5-$" is presumably an ordinary word to the loop, so the "10" gets a space and the result is "$5-$ 10". If the hyphen stays a token, the list is "$", "5", "-", "$", "10". The hyphen is appended without a space and leaves prependSpace empty, the second "$" reaches the money branch and empties it again, and the result is "$5-$10".

The other side of the hyphen fails in the same way. "( a ) - b" splits today into "(", "a" and ")-b", so the closing bracket is no longer seen as one and the output is "(a )-b". With the hyphen kept apart, ")" is a token again and can attach to the "a", then the hyphen and the "b" close up behind it, which gives "(a)-b".

Quotes suffer more, because quoteCount tells opening ones from closing ones by counting. A quote glued to a hyphen is probably never counted, so every later quote of that kind in the sentence is read the wrong way round. Keeping the hyphen separate means each quote reaches the quote handling and the count stays right. That handling needs no change of its own.

I considered teaching the individual patterns about hyphens, so that something like "5-$" would count as an opening token. That would need a variant for every kind of sign on each side, and the quote count would still need a special case. Merging hyphens after the loop is no better, since by then the spaces around them have been chosen and a quote beside the hyphen has already been judged. A small branch in the loop puts the hyphen under the same mechanism as everything else: append the token, then set prependSpace for the next one.

I keep punthyp and its pattern, and only change what it writes, from "-" to " - ". Dropping the call would be tempting, since the split already isolates a hyphen between plain spaces. But the pattern uses \s, so a tab or line break beside a hyphen is replaced today, while Split only knows the space character. Without the call, a tab on either side of the hyphen would leave all three parts in one token. Writing plain spaces back keeps that case joining as it does now. The branch goes first in the chain, with the money test becoming an else if, so no other rule gets to look at a lone hyphen.

Two neighbouring results change as well, and I want them to be deliberate. With two spaces on each side, "a  -  b" currently loses only one space per side, so the hyphen survives as a token and the output is "a - b"; it becomes "a-b". And in "a - - b" the first match consumes the space that the second hyphen needs, so today's output is "a-- b"; with both hyphens as tokens it becomes "a--b". Both follow from one rule, that a lone hyphen closes up on both sides. A token such as "--" does not equal "-", so it does not enter the new branch.

The ends of the text need a thought too. A leading hyphen, as in "- hello", is appended to an empty string and leaves prependSpace empty, which gives "-hello", as the present replacement does through the padding. A trailing one, as in "hello -", gives "hello-" both ways. The comment on prependSpace says it is empty right after an opening token, which stops being the whole story, so it has to mention the hyphen. The header comment, which says that hyphens are merged before the split, needs the same care.

A test should pin "well - known" as it is and the two examples above in their new form, together with "50 % - 60 %" becoming "50%-60%". For quotes I would use a sentence with a hyphen just before a closing double quote and a second quoted part after it, since that checks the count as well as the spacing. One case with tabs around the hyphen, one with doubled spaces and one with a hyphen at each end would cover the rest.

@@ -1,7 +1,9 @@
 /*
- * Joins space-separated English tokens back into running text. Run pads the input, merges spaced
- * hyphens, splits on spaces and rebuilds the string token by token. prependSpace decides whether
- * the next token gets a leading space, and quoteCount tells opening quotes from closing ones. Both
+ * Joins space-separated English tokens back into running text. Run pads the input, sets each
+ * spaced hyphen apart as a token, splits on spaces and rebuilds the string token by token. A
+ * hyphen joins whatever stands on its two sides, yet those neighbours stay separate tokens, so a
+ * bracket, currency sign or quote beside it is still recognised. prependSpace decides whether the
+ * next token gets a leading space, and quoteCount tells opening quotes from closing ones. Both
  * are static, so the Synchronized attribute keeps concurrent calls from sharing them mid-sentence.
  */
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         static Regex puntctw = new Regex(@"[a-zA-Z0-9]+$");
         static Regex puntctwx = new Regex(@"^'[a-zA-Z0-9]+");
+        /// <summary>
+        /// A hyphen with whitespace on both sides. Run rewrites it with plain spaces, so that a tab
+        /// or line break beside it does not keep it glued to its neighbours when splitting.
+        /// </summary>
         static Regex punthyp = new Regex(@"\s-\s");
 
         // 对于做单括号 和 双括号 追溯计数
@@ -39,7 +45,8 @@
             {"\"", 0}
         };
         /// <summary>
-        /// Space to put before the next token; it is empty right after an opening token.
+        /// Space to put before the next token; it is empty right after an opening token or a lone
+        /// hyphen.
         /// </summary>
         static string prependSpace;
 
@@ -56,8 +63,10 @@
 
             //增加头部空格 作用是观察后面一个字符串
             input = " " + input + " ";
-            // For example, well - known becomes well-known.
-            input = punthyp.Replace(input, "-");
+            // Only sets spaced hyphens apart; the loop below does the joining. Merging them here
+            // would hide their neighbours from the loop: $ 5 - $ 10 would split into $ and 5-$
+            // and 10, and the second $ would no longer attach to the 10.
+            input = punthyp.Replace(input, " - ");
             prependSpace = " ";
 
             string[] totalString = input.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +74,14 @@
             // Example: He said " hi , there " becomes He said "hi, there".
             for (int i = 0; i < totalString.Length; i++)
             {
-                if (money.IsMatch(totalString[i]))
+                // A lone hyphen closes up on both sides: well - known becomes well-known, and
+                // ( a ) - b becomes (a)-b.
+                if (totalString[i] == "-")
+                {
+                    input = input + totalString[i];
+                    prependSpace = "";
+                }
+                else if (money.IsMatch(totalString[i]))
                 {
                     input = input + prependSpace + totalString[i];
                     prependSpace = "";
